Templates often state a minimum word count with the usual Chinese unit, such as "3万字" or "1.5万字". Today these load as 3 and 15, so the requirement becomes practically meaningless without any warning. A text value with a single number counted in 万 should load as the real amount, 30000 or 15000. Strings without that unit must load exactly as they do now.

LooseIntConverter handles a JSON string by keeping only its digit characters and parsing what is left. That suits "8000字", which becomes 8000, but it discards everything that gives the digits their scale. In "3万字" the 万 means ten thousand, yet the result is 3. In "1.5万字" the decimal point goes too, so the result is 15. Nothing fails, and MinWords simply ends up with a tiny number that looks valid. For a minimum word count in a thesis template, 万 is an ordinary way to write the figure, so this is a real gap in what the converter is meant to tolerate.

I want to recognise the unit before the digits are stripped, and fall back to the present stripping whenever the text does not clearly fit. Multiplying the stripped digits by ten thousand whenever 万 appears would be shorter, but it would turn "1.5万字" into 150000 and "2-3万字" into 230000. So I match a pattern that accepts exactly one ASCII number, with an optional decimal part, directly before 万 or separated from it by whitespace, and no other ASCII digit in the string. With that, "3万字" gives 30000, "1.5万字" gives 15000 and "不少于2 万字" gives 20000, while "8,000" still gives 8000 and "1.5" without a unit still gives 15.

Texts with several numbers stay as they are. "2-3万字" still reads as 23 and "1万5千字" as 15, because choosing a bound of a range or adding up mixed units is a separate decision. Chinese numerals are not interpreted either, so "3万五千字" becomes 30000, which is closer than today's 3 but not exact. A minus sign is ignored, just as it already is for "-5".

The number should be parsed as a decimal with the invariant culture, because a machine's regional settings must not change what "1.5" means. The multiplication needs a bound as well: a count whose product would exceed the int range gives 0, matching how overflowing strings already end. That does mean "300000万" goes from 300000 to 0, which is a deliberate result for an amount that cannot be represented. Any fraction left after scaling is truncated, so "1.23456万" gives 12345. JSON numbers keep going through GetInt32, and other tokens still give 0.

The rule belongs in this converter only, since the unit is about counts. If another model also uses it, the same reading would apply there, and that still has to be checked. The comments on MinWords and on the read method should describe the unit, since saying that strings keep only their digits would no longer be true. A test should pin "3万字", "1.5万字", "3 万", a range, a mixed form, an oversized value, and the plain strings "8000字", "8,000" and "1.5", so that both the new reading and the old fallback hold.

@@ -9,8 +9,10 @@
  */
 namespace AcademicPaperAssistant.Models;
 
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 // ========== 图表格式 ==========
 
@@ -305,7 +307,8 @@
 {
     public List<string> Disciplines { get; set; } = new(); // 学科类别，如 "工学", "理学", "医学"
     /// <summary>
-    /// The loose converter lets a string such as "8000字" load as 8000 instead of failing the read.
+    /// The loose converter lets a string such as "8000字" load as 8000 instead of failing the read,
+    /// and "1.5万字" load as 15000.
     /// </summary>
     [JsonConverter(typeof(LooseIntConverter))]
     public int MinWords { get; set; }              // 最低字数（除去参考文献）
@@ -331,17 +334,39 @@
 {
     /// <summary>
     /// Numbers go through GetInt32, which throws for non-integers or for values outside the int
-    /// range. Strings keep only their digit characters before parsing, so "8,000" → 8000, "-5" → 5
-    /// and "1.5" → 15. Empty, digitless or overflowing strings give 0, as do booleans and other
-    /// tokens.
+    /// range. A string whose only number is counted in 万 is scaled, so "3万字" → 30000 and
+    /// "1.5万字" → 15000. Other strings keep only their digit characters before parsing, so
+    /// "8,000" → 8000, "-5" → 5 and "1.5" → 15. Empty, digitless or overflowing strings give 0, as
+    /// do booleans and other tokens.
     /// </summary>
     public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) =>
         reader.TokenType switch
         {
             JsonTokenType.Number => reader.GetInt32(),
-            JsonTokenType.String => int.TryParse(new string((reader.GetString() ?? "").Where(char.IsDigit).ToArray()), out var value) ? value : 0,
+            JsonTokenType.String => ParseText(reader.GetString() ?? ""),
             _ => 0,
         };
+
+    /// <summary>
+    /// Matches one number directly before 万 and no other digits, so ranges such as "2-3万字" and
+    /// mixed forms such as "1万5千字" do not match.
+    /// </summary>
+    private static readonly Regex TenThousandPattern = new(@"^[^0-9.]*([0-9]+(?:\.[0-9]+)?)\s*万[^0-9]*$");
+
+    private static int ParseText(string text)
+    {
+        var match = TenThousandPattern.Match(text);
+        if (match.Success)
+        {
+            // The bound keeps the scaled value inside the int range; the cast truncates fractions.
+            return decimal.TryParse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var count)
+                && count <= int.MaxValue / 10000m
+                ? (int)(count * 10000m)
+                : 0;
+        }
+
+        return int.TryParse(new string(text.Where(char.IsDigit).ToArray()), out var value) ? value : 0;
+    }
 
     /// <summary>
     /// A value that was read from a string is always written back as a JSON number.
